An attack preset can only play its chain of steps once. A designer who wants the same combo two or three times in a row has to duplicate the step nodes and their properties, and keep the copies in sync. Let a preset say how many times its chain plays, and let it optionally play its own prep steps only the first time round. Extra behaviours should apply on every repetition, to the same steps as before. Counts below one act as one, nested presets keep their own preps, and existing presets must behave as they do today.

BuildStepTreeNodes runs one SelectMany over the steps of the chain, gives step i the index startIndex + i, and flattens the result into an array. Nothing on the preset says how often that happens, so each step contributes its tree nodes exactly once. The only data field beside the ports is id. Repeating a combo therefore means drawing it again in the graph, or naming the same preset from several preset steps in some outer chain, which needs a second preset just to hold the repetition.

The natural home for the setting is the preset itself, because it owns the chain and already decides how the chain becomes an array. I add an integer repeat count that starts at 1 and a boolean that limits the preset's own preps to the first pass. Linking the last nextStep back to the first step is no substitute: it carries no count, and following such a loop would probably never end. I also want the path through the graph to stay a description of the graph, so the repetition belongs where the tree nodes are built.

The real decision is how to number steps on later passes. Continuing the count, so that the second pass of a three-step chain starts at startIndex + 3, looks tidy but causes trouble. The local behaviours are computed as n.stepIndex + startIndex, so they would match only the first pass unless they were shifted again. A repeated nested preset would also spread over more indices, and could pick up behaviours that the outer preset meant for its later steps. Restarting at startIndex on each pass avoids both: an index keeps naming a place in the drawn chain, for inherited and local behaviours alike. The price is that a behaviour cannot single out the second pass, which I accept for a small option.

Take a chain of prep, hit, hit with startIndex 3. Today the steps are built with indices 3, 4, 5. With a repeat count of 2 they are built with 3, 4, 5, 3, 4, 5, and a local behaviour whose stepIndex is 1 becomes 4, which is the first hit on both passes. With the prep limit also on, the sequence is 3, 4, 5, 4, 5. That last case only works because the index is attached before the prep is filtered out; filtering first would number the second pass 3, 4 and move the behaviour onto the wrong hit.

The filter looks only at PrepHitStepNode in the preset's own chain. A step that refers to another preset is kept whole on each pass, including any prep inside it. Reaching into it would mean passing a new argument through the step nodes' build method, and the nested preset has its own setting for its own repeats. I state this limit beside the field so that a designer is not surprised.

Existing assets have no stored value for the new fields. Unity leaves the initialiser in place for a missing serialized field, so they load with a count of 1 and the limit off, which yields the present sequence. The Min attribute guards the inspector only, and a script could still assign 0 or a negative number. Mathf.Max turns those into one pass, so a preset never silently loses its attack. Both attributes and Mathf need the UnityEngine import.

Building a step twice has to give separate tree nodes, since a behaviour tree node should not appear twice under a parent. Each pass calls the step's BuildStepTreeNodes again instead of reusing an earlier result, and that method probably creates its nodes afresh, but it still has to be checked for every step type. The local behaviours come from a deferred query, so enumerating it again also calls BuildComponents again. The search for the first prep needs no change, because the first pass always plays the full chain.

A test should pin the sequence of indices for counts of 1 and 2, with the prep limit off and on, and confirm that 0 gives the same as 1. It should also check that a behaviour aimed at a step after a prep lands on that same step on both passes, and that a nested preset's prep still appears on the second pass when the outer preset limits its own.

@@ -2,14 +2,15 @@
  * A graph node naming an attack preset by id. Its "steps" output starts a chain of step nodes
  * followed through their "nextStep" ports, and its "properties" output links nodes that add extra
  * behaviours to particular steps. `BuildStepTreeNodes` flattens every step's tree nodes into one
- * array and merges the caller's extra behaviours with this preset's own. `GetFirstPrep` searches
- * the chain, descending into nested presets.
+ * array, once for each pass asked for by `repeatCount`, and merges the caller's extra behaviours
+ * with this preset's own. `GetFirstPrep` searches the chain, descending into nested presets.
  */
 namespace LanraRen.BloodlessGame.EnemyLogic
 {
     using System.Collections.Generic;
     using System.Linq;
     using NPBehave;
+    using UnityEngine;
     using LanraRen.Common.Xnode;
     using global::XNode;
     using Node = global::XNode.Node;
@@ -19,6 +20,17 @@
     public class EnemyAttackPreset : Node
     {
         public string id;
+
+        // Number of passes over the whole chain. Values below 1 count as 1, so a preset never
+        // loses its steps.
+        [Min(1)]
+        [Tooltip("How many times the chain of steps is played in a row.")]
+        public int repeatCount = 1;
+
+        // Applies to the prep steps of this chain only. A nested preset is played whole on every
+        // pass, including its preps.
+        [Tooltip("Play this preset's own prep steps on the first pass only.")]
+        public bool prepOnFirstPassOnly;
 
         [Output(Node.ShowBackingValue.Never, connectionType = Node.ConnectionType.Override)]
         public AttackNodeConnections.AttackStepConnection steps;
@@ -38,12 +50,23 @@
             var myExtraBehaviours = from n in GetExtraBehaviourNodes()
                 select (n.stepIndex + startIndex, n.BuildComponents());
 
-            // Step i of the chain gets index `startIndex + i` and receives both the inherited and
-            // the local extra behaviours.
+            // Step i of the chain gets index `startIndex + i` on every pass and receives both the
+            // inherited and the local extra behaviours. Steps are numbered before any prep is left
+            // out, so the behaviours of the remaining steps stay in place.
             return
-                steps.SelectMany((n, i) =>
-                        n.BuildStepTreeNodes(parent, user, extraBehaviours.Union(myExtraBehaviours), startIndex + i))
+                Enumerable.Range(0, Mathf.Max(1, repeatCount))
+                    .SelectMany(pass => steps
+                        .Select((step, i) => (step, index: startIndex + i))
+                        .Where(s => IsPlayedOnPass(s.step, pass)))
+                    .SelectMany(s =>
+                        s.step.BuildStepTreeNodes(parent, user, extraBehaviours.Union(myExtraBehaviours), s.index))
                     .ToArray();
+        }
+
+        private bool IsPlayedOnPass(HitActionStepNodeBase step, int pass)
+        {
+            // The first pass always plays the whole chain.
+            return pass == 0 || !prepOnFirstPassOnly || !(step is PrepHitStepNode);
         }
 
         public PrepHitStepNode GetFirstPrep()
